When the target is not a Jet 4.0 database, the vehicle tare import can silently lose its last partial batch. This happens if the initial row count fails or does not match the rows actually read. Every queued statement should reach the target. The list should also not be flushed when it is empty.

For non-Jet targets, updatechechehao queues each UPDATE or INSERT into sqlstringchechehao. It sends a batch through ExecuteSqlTran once the list exceeds 500 entries. The only other send happens inside the loop, when shuliangjishu equals shuliangzhongshu, the total taken from the separate count(*) query. That total can be wrong in two ways. If the count query throws, the inner catch sets it to 0. If the source gains or loses rows between the count and the select * query, the total no longer matches. In either case the equality never holds at the right moment, and whatever is left after the last 501-statement flush is never executed. The import then reports nothing, and those plates are missing from the target. The leftovers probably also stay in the form-level list and would be replayed at the start of a later run.

Trusting the count more is not the answer. The rows in dt are what the loop actually processes, so the robust place for the final flush is right after the loop, sending whatever remains. I keep the in-loop equality flush so that the normal case behaves as it does today. I add a Count > 0 guard to it because, with exactly 501 rows, the size flush has already emptied the list and ExecuteSqlTran would otherwise be called with nothing to send. The new flush after the loop is guarded the same way. That guard also makes it a no-op on the Jet path, which never fills the list.

Take 1203 source rows where the count fails, so the total is 0. Today, batches go out at 501 and 1002, and the last 201 statements stay queued and unwritten. With the change, those 201 are sent once the loop ends. Now take a count of 1203 but 1210 rows selected. Today, the equality flush sends 201 at row 1203, and the final 7 are stranded. After the change, the 7 go out after the loop.

A test should confirm that every source row reaches a non-Jet target when the count query fails. It should also confirm that no empty ExecuteSqlTran call occurs for exactly 501 rows. The comment describing the equality flush has to be reworded, since the remainder is no longer stranded. An exception during a flush still leaves statements queued, as the outer catch comment already says.

@@ -723,12 +723,11 @@
                                 // The final flush happens when the running count equals the total
                                 // taken at the start. For example, with 1203 rows, batches go out
                                 // at 501 and 1002, and this branch sends the last 201. With
-                                // exactly 501 rows, the flush above empties the list first, and
-                                // ExecuteSqlTran is then called with an empty list. If the count
-                                // failed and the total is 0, or the source changes between count
-                                // and select, the two never meet and the remainder stays in the
-                                // list.
-                                if (shuliangjishu == shuliangzhongshu)
+                                // exactly 501 rows, the flush above empties the list first, so
+                                // nothing is left and ExecuteSqlTran is not called. If the count
+                                // failed or the source changed between count and select, the
+                                // remainder is sent after the loop instead.
+                                if (shuliangjishu == shuliangzhongshu && sqlstringchechehao.Count > 0)
                                 {
                                     ExecuteSqlTran(sqlstringchechehao, Form1denglu.main.SQL);
                                     sqlstringchechehao.Clear();
@@ -755,6 +754,15 @@
 
                         }
 
+                        // Statements still queued when the loop ends are sent here. This covers a
+                        // failed count (total 0) and a source whose row count changed after it was
+                        // read, where the equality check above never matched.
+                        if (sqlstringchechehao.Count > 0)
+                        {
+                            ExecuteSqlTran(sqlstringchechehao, Form1denglu.main.SQL);
+                            sqlstringchechehao.Clear();
+                        }
+
                  
             }
             catch (Exception ex)
